A reminder entry keeps whether it has been read only as a raw int. Nothing says which value means "read", the setter takes any number, and code that marks a reminder read or asks whether it has been read must pick and compare the magic numbers by hand. Give the reminder model a plain yes/no way to ask and set its read state, plus named values for "read" and "unread". The stored int and its XML form must not change. Existing data where the flag holds some other non-zero value should count as read.

Today the model keeps the read state in `_isread`, an int exposed through the `IsRead` property with a plain getter and setter. The only hints about its meaning are the Chinese summary "是否阅读" and the field comment saying it stays 0 under the empty constructor and that nothing limits it to 0 or 1. The full constructor takes `isread` as a byte and widens it, so it accepts 0 to 255, while the property accepts any int.

So the question "has this reminder been read?" has no answer in the model. Every caller has to decide for itself that 0 means unread, and then whether it compares with `== 1` or `!= 0`. Those two choices disagree as soon as the column holds a 2 or a 255, and the byte constructor shows such values can get in. The business layer creates these entries for stock alarms, expired members, birthdays and inactive members, and probably marks them read somewhere too. Each of those places carries the same unstated convention.

I want to keep the int exactly as it is. It is what gets stored, what the constructor fills and what `IsRead` hands out, and it may well be mapped to a database column by the data layer. Turning `IsRead` into a bool would break every caller that assigns or compares an int, and it would change the serialized form. So I add alongside it. There will be two public constants, `ReadFlagUnread` = 0 and `ReadFlagRead` = 1, that name the values. There will be a bool property `HasRead` over the same field, and two small methods, `MarkAsRead` and `MarkAsUnread`, that write the named values.

For reading I settle on "zero is unread, anything else is read". That is how the empty-constructor default already behaves: 0 stands for the fresh, unread state. It is also the usual reading of an int flag stored from a bit or tinyint column, and it means odd values already in the data count as read rather than silently as unread. Writing is stricter. `HasRead = true` and `MarkAsRead()` both store exactly 1, and `HasRead = false` and `MarkAsUnread()` store exactly 0. Going through the new members therefore never produces another value. The plain `IsRead` setter still takes any int, and I leave it that way, because clamping it would change what callers get back today.

The class is marked `[Serializable]` and the file already imports `System.Xml.Serialization`. A new public read/write property would be picked up by `XmlSerializer` and appear as an extra element next to `IsRead`, saying the same thing twice and changing the XML that saved data or other code may rely on. So `HasRead` gets `[XmlIgnore]`. Binary serialization works on fields, and `HasRead` adds no field, so that form is unchanged too. Constants are static and the methods hold no state, so neither affects either format. If `BaseModel` or the data access layer maps public properties to columns by reflection, a property without a column could trip it. That is probably not the case, since the other models likely just list their columns, but it still has to be checked before relying on it.

I considered making the constructor take a bool for the read state, but that would be a second constructor that mostly restates the first. It would also do nothing for the callers shown, which all use the empty constructor and set properties. The constants already fit the existing byte parameter: a constant int of 0 or 1 converts implicitly to byte, so `new ModelRemindLog(..., ModelRemindLog.ReadFlagRead)` compiles without a cast. I only note that in the constructor's comment.

Some comments need updating. The header describes the fields and should now say that the int flag has a yes/no view and what counts as read. The comment on `_isread` ("nothing here limits it to 0 or 1") stays true for the setter but is incomplete. It should say that `HasRead` treats any non-zero value as read and that the mark methods write only 0 or 1. The `IsRead` property gains remarks pointing at the constants and at `HasRead`, so someone reading its summary learns what the numbers mean.

The constants get their own small region right after the field region, labelled in the same Chinese style as the other regions. `HasRead` and the two methods go directly after `IsRead` inside the property region, so the read-state members sit together.

Some concrete values. An entry built with the empty constructor has `_isread` = 0. Today a caller sees `IsRead` = 0 and has to know what that means; now `HasRead` is false and `IsRead` is still 0. An entry loaded with the flag at 2 gives `IsRead` = 2 today, and whether it counts as read depends on which comparison the caller wrote. Now `HasRead` is true and `IsRead` still reads 2. Calling `MarkAsUnread()` on it sets `IsRead` to 0, and `HasRead = true` afterwards sets it to 1. Nothing about `Title`, `Content`, `CreateTime` or the other properties moves. The `CreateTime` default of `DateTime.Now` and the constructor's assignments stay exactly as they are.

Tests should pin down a few things. A new instance reports `HasRead` false and `IsRead` 0. Setting `IsRead` to 1, 2 and 255 makes `HasRead` true, and setting it back to 0 makes it false. Setting `HasRead` to true and false gives `IsRead` exactly 1 and 0. `MarkAsRead` and `MarkAsUnread` do the same and are idempotent. The constructor given `ReadFlagRead` as `isread` produces `HasRead` true. Finally, an XML round-trip through `XmlSerializer` should produce no `HasRead` element and restore `IsRead` unchanged, including a non-standard value such as 2.

None of the existing uses have to change. They create the model with the empty constructor, set `Title` and `Content`, and pass lists of it around, and all of that compiles and behaves the same. They can move to the named members at their own pace.

@@ -2,6 +2,8 @@
  * Holds one reminder entry: a type, title, content, rule ID, creation time and an int read flag.
  * CreateTime defaults to the moment the object is built, so an instance made with the empty
  * constructor already carries a time. The full constructor overwrites it with its argument.
+ * The read flag stays an int for storage; HasRead, MarkAsRead and MarkAsUnread give a yes/no
+ * view of it, where 0 means unread and any other value counts as read.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,10 +23,23 @@
         /// </summary>
         private int _ruleid;
         /// <summary>
-        /// Stays 0 under the empty constructor, and nothing here limits it to 0 or 1.
+        /// Stays 0 (ReadFlagUnread) under the empty constructor. The IsRead setter does not limit
+        /// it to 0 or 1; HasRead treats every non-zero value as read, and MarkAsRead, MarkAsUnread
+        /// and the HasRead setter write only ReadFlagRead or ReadFlagUnread.
         /// </summary>
         private int _isread;
         private DateTime _createtime = DateTime.Now;
+        #endregion
+
+        #region 阅读标记
+        /// <summary>
+        /// Value of IsRead for a reminder that has not been read.
+        /// </summary>
+        public const int ReadFlagUnread = 0;
+        /// <summary>
+        /// Value of IsRead written when a reminder is marked read.
+        /// </summary>
+        public const int ReadFlagRead = 1;
         #endregion
 
         public ModelRemindLog()
@@ -32,7 +47,8 @@
         }
         /// <summary>
         /// type and isread arrive as bytes and widen to int, so only 0 to 255 can be passed here,
-        /// while the properties accept any int.
+        /// while the properties accept any int. ReadFlagUnread and ReadFlagRead can be passed
+        /// as isread without a cast.
         /// </summary>
         public ModelRemindLog(byte type,string title,string content,
             int ruleid,DateTime createtime,byte isread)
@@ -97,11 +113,42 @@
         /// <summary>
         /// 是否阅读
         /// </summary>
+        /// <remarks>
+        /// ReadFlagUnread (0) means unread; any other value counts as read. See HasRead.
+        /// </remarks>
         public int IsRead
         {
             set { _isread = value; }
             get { return _isread; }
         }
+        /// <summary>
+        /// 是否已阅读（布尔形式）
+        /// </summary>
+        /// <remarks>
+        /// Reads IsRead as a yes/no value: ReadFlagUnread gives false, any other value gives true.
+        /// Setting it writes ReadFlagRead or ReadFlagUnread. It is left out of XML serialization
+        /// because IsRead already carries the same value.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasRead
+        {
+            set { _isread = value ? ReadFlagRead : ReadFlagUnread; }
+            get { return _isread != ReadFlagUnread; }
+        }
+        /// <summary>
+        /// Marks the reminder read by setting IsRead to ReadFlagRead.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            _isread = ReadFlagRead;
+        }
+        /// <summary>
+        /// Marks the reminder unread by setting IsRead to ReadFlagUnread.
+        /// </summary>
+        public void MarkAsUnread()
+        {
+            _isread = ReadFlagUnread;
+        }
         #endregion
     }
 }
